RecipientCollection only accepts recipients one at a time. Text that holds several, such as a setting or an input box with semicolons between the entries, has to be taken apart by the caller, and passing it whole to an Add overload gives one recipient with an unusable address. Let callers hand over such text through AddList, with or without a recipient type, and get back how many recipients were added. Entries may carry a display name before an address in angle brackets. Malformed text should be refused without adding anything. Existing Add calls must behave as before.

The string overloads of Add each turn their arguments into a single Recipient. The overload with a display name passes address and displayName straight to the constructor, and the one that also takes a recipient type does the same with three arguments. Neither looks at what the address contains. That is right for one recipient, but people usually write several recipients as one line of text with semicolons between them, and nothing here understands that form.

Take the text `ops; night`. Calling Add with that as the address and `Desk` as the display name builds one Recipient whose address is the whole string, semicolon and space included. The collection grows by one, and nothing complains at that point. The trouble probably surfaces only when the native mail call tries to resolve the name, far from the code that supplied it. Every caller that wants two recipients must therefore split, trim and skip blanks by itself.

The tempting shortcut is to make the existing Add overloads split their address. I reject that, because it changes what current calls mean: an address containing a semicolon goes in whole today, and one call adds one recipient. A display name passed next to a list of addresses would make no sense either. A separate method name keeps the two intentions apart, so I go with AddList and leave the Add bodies alone. The summary on Add should say plainly that it never splits.

Two forms are needed, matching the pairs that already exist: one that leaves the recipient type to the Recipient constructor, and one that applies a given type to every entry. I don't want to write a default type into the first form. I would be guessing what Recipient picks when no type is given, and the two could drift apart later. Calling the Add overloads without a type keeps that decision where it is made now.

The same care applies to a missing display name. I don't know how the constructor treats a null name, so I don't pass one. An entry without a name goes through the overload that takes no name, and an entry with one goes through the overload that does. This costs a small branch in both AddList methods, but each resulting Recipient is then built exactly as a hand-written call would build it.

For the separator I choose the semicolon alone. Accepting the comma as well looks generous, but display names are often written with the surname first and a comma after it, and splitting there would silently create a recipient out of a surname. A semicolon inside a name is rarer, and putting the name in double quotes covers it. So the scan toggles a quoted state at each quotation mark and treats a semicolon as a boundary only outside quotes. A plain string.Split could not make that distinction.

An entry takes one of two shapes. Without any angle bracket, the trimmed text is the address. Otherwise the address is what stands between the last opening bracket and the closing bracket, which must be the final character, and the text before it is the display name with surrounding spaces and quotes trimmed off. Taking the last opening bracket lets a quoted name contain brackets of its own. If nothing remains of the name, it counts as absent.

Consider `"Desk; Night" <night>; ops;` under the new code. The first semicolon lies inside quotes and is passed over. The second closes an entry with address `night` and display name `Desk; Night`. The third closes `ops`, which has no name. After it only an empty piece is left, and that is skipped. AddList adds two recipients in that order and returns 2. For `ops; night` it also returns 2, with the addresses `ops` and `night` and no stray space.

Empty pieces deserve leniency, since a trailing semicolon or a doubled one is a harmless typing habit. Blank text therefore adds nothing and returns 0. I treat null the same way, because a setting that was never filled in simply names no recipients. The returned count lets a caller notice either case and decide whether a message without these recipients still makes sense.

Broken entries are different. `Desk <night` lacks its closing bracket, `Desk <>` has no address, and `Desk <night> ops` has probably lost a semicolon. Guessing at any of these could send mail to the wrong place or drop someone quietly, so they raise a FormatException that carries the entry. A quotation mark that is never closed also raises one, since it may have swallowed every separator after it. I don't check whether a bare address is well formed, as the Add overloads don't either.

Failing halfway would be awkward, because a caller that catches the exception would be left with part of the list and no easy way to tell which part. I therefore parse the whole text into a list of pairs before the first Add happens. A malformed third entry then leaves the collection as it was. The parsing helpers can be static and private, since they need nothing from the instance.

GetInteropRepresentation needs no change. It hands the collection itself to the InteropRecipientCollection constructor, and the new entries are ordinary Recipient objects added through the ordinary overloads. MapiMailMessage exposes the collection through a Recipients property and wraps the interop block in a using statement, and both keep working as they do. Beyond that, the generic collections namespace has to be imported for the list of pairs, and the header comment should mention the new way in.

Tests should pin the count and order for a mixed list, the quoted semicolon, and the skipping of blanks, including null and text of spaces only. For each malformed shape they should assert both the FormatException and an unchanged Count, ideally with a valid entry in front so that partial adding would show. One test should apply a recipient type to named and unnamed entries alike. Another should confirm that Add with `ops; night` still adds exactly one recipient, because that is the promise existing callers rely on.

@@ -1,19 +1,25 @@
 /*
  * Holds mail recipients in a typed collection and copies them into one block of unmanaged memory
  * laid out as an array of MAPI recipient descriptors for native mail calls.
+ * AddList fills the collection from one text that holds several recipients separated by semicolons.
  * GetInteropRepresentation builds that block. The caller must Dispose the returned struct once the
  * native call is done, so that the marshalled structures and the block are freed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EVVOTIA.V5.V5Monitor.UI
 {
     public class RecipientCollection : System.Collections.CollectionBase
 	{
+        // Not the comma, because display names are often written surname first with a comma.
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// The string overloads build a Recipient from their arguments and all end up here.
+        /// They take the address as a single recipient and never split it; AddList does that.
         /// </summary>
         public void Add(Recipient value)
 		{
@@ -30,6 +36,24 @@
 			Add(new Recipient(address, displayName));
 		}
 
+        /// <summary>
+        /// Adds each entry of a semicolon-separated list and returns how many were added. An entry
+        /// is an address, or a display name followed by the address in angle brackets. Blank entries
+        /// are skipped. A malformed entry throws a FormatException before anything is added.
+        /// </summary>
+        public int AddList(string addresses)
+		{
+			var entries = ParseList(addresses);
+			foreach (var entry in entries)
+			{
+				if (entry.Value == null)
+					Add(entry.Key);
+				else
+					Add(entry.Key, entry.Value);
+			}
+			return entries.Count;
+		}
+
         public void Add(string address, MapiMailMessage.RecipientType recipientType)
 		{
 			Add(new Recipient(address, recipientType));
@@ -40,6 +64,22 @@
 			Add(new Recipient(address, displayName, recipientType));
 		}
 
+        /// <summary>
+        /// Same as the overload without a type, but gives every entry the stated recipient type.
+        /// </summary>
+        public int AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+		{
+			var entries = ParseList(addresses);
+			foreach (var entry in entries)
+			{
+				if (entry.Value == null)
+					Add(entry.Key, recipientType);
+				else
+					Add(entry.Key, entry.Value, recipientType);
+			}
+			return entries.Count;
+		}
+
         public Recipient this[int index] 
 		{
 			get 
@@ -51,6 +91,52 @@
         internal InteropRecipientCollection GetInteropRepresentation() 
 		{
 			return new InteropRecipientCollection(this);
+		}
+
+        /// <summary>
+        /// Returns one pair per entry: the address as key, the display name or null as value.
+        /// A separator inside double quotes belongs to the display name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseList(string addresses)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			if (addresses == null)
+				return entries;
+			var start = 0;
+			var quoted = false;
+			// The step past the last character closes the final entry.
+			for (var i = 0; i <= addresses.Length; i++)
+			{
+				if (i < addresses.Length)
+				{
+					if (addresses[i] == '"')
+						quoted = !quoted;
+					if (quoted || addresses[i] != ListSeparator)
+						continue;
+				}
+				var text = addresses.Substring(start, i - start).Trim();
+				start = i + 1;
+				if (text.Length > 0)
+					entries.Add(ParseEntry(text));
+			}
+			if (quoted)
+				throw new FormatException("Unclosed quotation mark in recipient list.");
+			return entries;
+		}
+
+        private static KeyValuePair<string, string> ParseEntry(string text)
+		{
+			var open = text.LastIndexOf('<');
+			var close = text.IndexOf('>', open + 1);
+			if (open < 0 && close < 0)
+				return new KeyValuePair<string, string>(text, null);
+			var address = open >= 0 && close == text.Length - 1
+				? text.Substring(open + 1, close - open - 1).Trim()
+				: null;
+			if (string.IsNullOrEmpty(address))
+				throw new FormatException("Malformed recipient entry: " + text);
+			var displayName = text.Substring(0, open).Trim(' ', '"');
+			return new KeyValuePair<string, string>(address, displayName.Length > 0 ? displayName : null);
 		}
 
         internal struct InteropRecipientCollection : IDisposable
